The ArcGIS imagery description takes its map server, token generation and referer addresses only as strings, so code holding a System.Uri must convert it first and can easily lose the address's escaping. Let callers supply a Uri directly for each address, with existing string use unaffected.

The address setters store whatever string they receive and then mark the property dirty. Someone who already has a System.Uri cannot assign it, so they pick a conversion themselves. The obvious one, ToString, unescapes some characters. A Uri built with the path My%20Map/MapServer comes out of ToString as My Map/MapServer, and the setter stores that altered text without complaint. The conversion belongs next to the properties, so that every caller gets the same answer.

I am adding one method per address: SetMapServerUri, SetTokenGenerationEndPoint and SetRefererUri. Changing the property types to Uri would break code that assigns strings, and these values are probably serialized as strings too. I prefer methods to extra Uri-typed properties, because a second property for the same value could be mistaken for another setting to send to the client. Each method assigns through the existing property, so the MarkDirty call in the setter still runs and reports the name it reports today.

For the text I use OriginalString. AbsoluteUri would keep the escaping, but it throws InvalidOperationException on a relative Uri, and the string setters accept relative text. With OriginalString, the escaped example is stored as My%20Map/MapServer, and a relative Uri made from proxy/MapServer is stored as proxy/MapServer. In both cases this is what assigning the same string gives. A null Uri stores null, which matches assigning null to the string property and gives callers a way to clear the address.

Nothing changes for code that uses the string properties, and the program's registration call, which passes only a context, is not involved. A test should pin down the escaped path, the relative address and null for each of the three methods, checking that the matching property holds the expected text. It should also check that each method marks its own property dirty, since a mix-up between the three is the likeliest mistake here.

@@ -64,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets MapServerUri to the text the given Uri was created from. Null clears the value.
+        /// </summary>
+        public void SetMapServerUri(Uri value)
+        {
+            this.MapServerUri = value == null ? null : value.OriginalString;
+        }
+
         [ClientName("userName")]
         public string UserName
         {
@@ -171,6 +179,22 @@
 
                 this.MarkDirty("RefererUri");
             }
+        }
+
+        /// <summary>
+        /// Sets TokenGenerationEndPoint to the text the given Uri was created from. Null clears the value.
+        /// </summary>
+        public void SetTokenGenerationEndPoint(Uri value)
+        {
+            this.TokenGenerationEndPoint = value == null ? null : value.OriginalString;
+        }
+
+        /// <summary>
+        /// Sets RefererUri to the text the given Uri was created from. Null clears the value.
+        /// </summary>
+        public void SetRefererUri(Uri value)
+        {
+            this.RefererUri = value == null ? null : value.OriginalString;
         }
     }
 
